Today the utility can say whether the operating system is 64-bit, and on purpose the answer is the same whatever the bitness of the calling process. Device-management code often needs the other half of the picture: whether the current process is a 32-bit process running on a 64-bit OS under WOW64. That is the case where file-system and registry redirection apply, and where native 64-bit tools or drivers have to be handled differently. Callers should get that answer from the same place, and it should agree with the existing 64-bit check.

At present `NativeMethods.GetProcessorArchitecture` fills a `SYSTEM_INFO` through `GetNativeSystemInfo`. It then switches on `wProcessorArchitecture` and maps 6, 0 and 9 to `IA64`, `X86` and `Amd64`, and anything else to `None`. `Utility.Is64BitOperatingSystem` returns true only for `Amd64`. Because the native call reports the real machine architecture even to a WOW64 process, nothing in the file can tell a 32-bit process on x64 from a 64-bit process on x64. Both get true, and that is the gap.

Windows already offers the counterpart: `GetSystemInfo` takes the same `SYSTEM_INFO` but reports the architecture as the calling process sees it. Under WOW64 that is the emulated x86. So I declare `GetSystemInfo` next to `GetNativeSystemInfo`, with the same `ref SYSTEM_INFO` signature and the same `kernel32.dll` import. The struct is shared, and its sequential layout with `IntPtr` fields already matches both calls in either bitness.

So that the two calls cannot drift apart in how they read the code, I move the switch into a private `ToProcessorArchitecture(short)` helper. `GetProcessorArchitecture` keeps its name, signature and results and simply calls the helper. A new `GetProcessArchitecture` does the same with `GetSystemInfo`. The switch body stays as it is, including the `None` default and its comment. The case labels are int constants compared against a short, as they are today, and that compiles because the constants fit in a short.

On top of that, `Utility` gets a public `IsWow64Process()`. It returns true when `Is64BitOperatingSystem()` is true and the process-level architecture is `X86`. I considered checking `IntPtr.Size == 4` instead of making a second native call. That would also work on x64. But taking both answers from the OS through the same mapping keeps the new method consistent with the existing one, and it says directly what it checks. The `IsWow64Process` Win32 function is another option, but it needs a process handle and an out BOOL. Only this simple void-returning, struct-filling pattern is used here, so I stay with it.

Some example values. For a 32-bit process on x64 Windows, `GetNativeSystemInfo` yields 9, so `Is64BitOperatingSystem()` is true, as it is today. `GetSystemInfo` yields 0, which maps to `X86`, so `IsWow64Process()` is true. For a 64-bit process on the same machine, both calls yield 9: `Is64BitOperatingSystem()` stays true and `IsWow64Process()` is false. For a 32-bit process on 32-bit Windows, the native value is 0, the first condition already fails, and the result is false.

There are edge cases. On IA64, `Is64BitOperatingSystem()` is false by its own comment, so `IsWow64Process()` is false there too, even though WOW64 exists on that platform. I keep the two methods consistent rather than quietly widening the definition of 64-bit. I note this in the doc comment so nobody is surprised. Architecture codes outside the three constants, such as ARM variants, map to `None` and likewise give false. No existing result changes: `Is64BitOperatingSystem` and `GetProcessorArchitecture` return exactly what they return today. The file's header comment describes only the 64-bit OS decision, so I extend it to mention `GetSystemInfo` and the WOW64 comparison, to keep it accurate.

A test should pin down the relationship with the running process. `IsWow64Process()` should equal `Is64BitOperatingSystem() && IntPtr.Size == 4` on x86 and x64 hosts, which makes a convenient cross-check. For a 64-bit test host, `GetProcessArchitecture()` and `GetProcessorArchitecture()` should be equal. On a 32-bit test host on x64, they should be `X86` and `Amd64` respectively. The switch mapping itself can be covered through the helper with the codes 0, 6, 9 and an unknown value such as 12, which gives `None`.

Nothing else in the program has to change. The new members are additions, the existing public surface is unchanged, and no new imports are needed: `ProcessorArchitecture` already comes from `System.Reflection`, and `DllImport` from `System.Runtime.InteropServices`.

@@ -3,6 +3,8 @@
  * through P/Invoke. The native architecture code is then mapped to a ProcessorArchitecture value.
  * GetNativeSystemInfo reports the machine's real architecture even to a 32-bit process running
  * under WOW64, so the answer does not depend on the process bitness.
+ * GetSystemInfo, by contrast, reports the architecture the calling process sees, so comparing
+ * the two tells whether a 32-bit process is running under WOW64 on a 64-bit system.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,17 @@
         {
             // True only for Amd64; IA64, X86 and unknown architectures all give false.
             return NativeMethods.GetProcessorArchitecture() == ProcessorArchitecture.Amd64;
+        }
+
+        /// <summary>
+        /// True when the current process is 32-bit code running under WOW64 on a 64-bit
+        /// operating system. Uses the same notion of 64-bit as Is64BitOperatingSystem, so
+        /// IA64 and unknown architectures give false.
+        /// </summary>
+        public static bool IsWow64Process()
+        {
+            return Is64BitOperatingSystem()
+                && NativeMethods.GetProcessArchitecture() == ProcessorArchitecture.X86;
         }
     }
 
@@ -50,13 +63,31 @@
         [DllImport("kernel32.dll")]
         static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
+        [DllImport("kernel32.dll")]
+        static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
+
         public static ProcessorArchitecture GetProcessorArchitecture()
         {
             SYSTEM_INFO sysInfo = new SYSTEM_INFO();
             // The API fills the struct in place through the ref parameter.
             GetNativeSystemInfo(ref sysInfo);
+            return ToProcessorArchitecture(sysInfo.wProcessorArchitecture);
+        }
 
-            switch (sysInfo.wProcessorArchitecture)
+        /// <summary>
+        /// Architecture as seen by the current process; under WOW64 this is the emulated X86.
+        /// </summary>
+        public static ProcessorArchitecture GetProcessArchitecture()
+        {
+            SYSTEM_INFO sysInfo = new SYSTEM_INFO();
+            // The API fills the struct in place through the ref parameter.
+            GetSystemInfo(ref sysInfo);
+            return ToProcessorArchitecture(sysInfo.wProcessorArchitecture);
+        }
+
+        private static ProcessorArchitecture ToProcessorArchitecture(short architecture)
+        {
+            switch (architecture)
             {
                 case PROCESSOR_ARCHITECTURE_IA64:
                     return ProcessorArchitecture.IA64;
